The shared UI camera setup always makes the same child on the "2D UI" layer and gives the scene nothing back. Let a scene choose the camera's layer and name, and get the camera to adjust it, while scenes that ask for nothing special keep today's camera.

AddCamera takes only the root. It asks for the child "uiCamera", puts it on the layer called "2D UI", adds a UICamera and returns nothing. Both strings are fixed in the body, so a scene that wants its UI camera on another layer, or a second UI camera beside the first, has no way to say so. A scene that wants to adjust the component has to look up again what this method has just made. The helper also serves the event scenes, so it is worth making a little more flexible.

I prefer optional parameters to a second method, because the three steps are the same in every case and only the two strings differ. The usual values move into the constants UiLayer and UiCameraName, which serve as the defaults and can also be named by a scene. The layer comes first, as the choice a scene with a single camera is more likely to need. Returning the UICamera covers further adjustments without a parameter for each.

The event scenes call AddCamera(root) as a plain statement, and that still compiles with the result ignored. It gives the child "uiCamera" on "2D UI" under both the present and the new lines. AddCamera(root, "Default", "backCamera") does not compile today; with the new lines it puts the child "backCamera" on the "Default" layer and hands back its UICamera.

Two calls with the same name probably reach the same child, since Prefabs.Child looks like a find-or-make helper, so the comment says that each further camera needs its own name. A misspelt layer makes NameToLayer return -1, which the engine rejects as a layer; I add no check for that, so a project without "2D UI" sees no new exception from this method. A test should pin the default name and layer, a call with both values chosen, and that the returned component sits on the named child.

@@ -5,6 +5,12 @@
 {
 	public static class ShopScenes
 	{
+		/// <summary>The layer a UI camera is on unless the scene names another.</summary>
+		internal const string UiLayer = "2D UI";
+
+		/// <summary>The name of a scene's UI camera unless the scene gives another.</summary>
+		internal const string UiCameraName = "uiCamera";
+
 		/// <summary>
 		/// The item shop's tabs: each button shows its screen and tells the HUD its mode; the cards
 		/// and their dialogs are prefabs out of sight.
@@ -53,12 +59,15 @@
 			}
 		}
 
-		/// <summary>The camera that draws the 2D UI, which the header and the dialogs go under.</summary>
-		internal static void AddCamera(GameObject root)
+		/// <summary>
+		/// The camera that draws the 2D UI, which the header and the dialogs go under. A scene with more than one
+		/// gives each further camera its own name; the camera is returned for the scene to adjust.
+		/// </summary>
+		internal static UICamera AddCamera(GameObject root, string layer = UiLayer, string name = UiCameraName)
 		{
-			GameObject camera = Prefabs.Child(root.transform, "uiCamera").gameObject;
-			camera.layer = LayerMask.NameToLayer("2D UI");
-			camera.AddComponent<UICamera>();
+			GameObject camera = Prefabs.Child(root.transform, name).gameObject;
+			camera.layer = LayerMask.NameToLayer(layer);
+			return camera.AddComponent<UICamera>();
 		}
 	}
 }
